The WorkOrder view repeats `_workOrder._memoryMap.m_nStartAddr` in every row it builds: nine header rows plus six per glass. Each glass row also repeats `item._baseAddress`, and the four column widths are set by four near-identical statements. Because of this, each row's real information, its word offset, is hard to compare against the offsets the order parser reads, and a new field can easily get the wrong base added. Rows should be written in terms of their offset from the map start, and each glass's six rows should be produced in one place. The grid's contents, addresses and column widths must stay exactly as they are today.

Today `LoadWorkOrder` clears `dtWorkOrder` and rebuilds it in full. Every row goes through `AddWorkOrderRow(no, address, name, value)`, and every caller works out the absolute address itself. The nine header rows pass `_workOrder._memoryMap.m_nStartAddr` plus a constant, and the first of them passes it alone. Inside the glass loop, the six rows pass `_workOrder._memoryMap.m_nStartAddr + item._baseAddress` plus 0, 16, 17, 18, 19 or 20. So the same long expression appears fifteen times in the source and six more times per glass at run time. The numbers that matter, 1, 17, 33, 49, 50, 66, 67 and 77, and 16 to 20 inside a glass, sit at the end of long lines where they are hard to scan.

The comment above the header rows says what these numbers mean. They are the same word offsets `WorkOrder.Parsing` reads, so LotID read at offset 17 shows at start + 17. That is the thing a maintainer wants to check at a glance. When someone adds a field to the parser, the matching display row should differ only in its offset and name. As written, every new row has to repeat the whole prefix. Forgetting `item._baseAddress` on a glass row, or adding it to a header row, would silently show a wrong address.

The fix I want is for `AddWorkOrderRow` to take an offset from the map start rather than an absolute address. It then adds `_workOrder._memoryMap.m_nStartAddr` itself, in exactly one place. The header calls shrink to `AddWorkOrderRow("", 17, "LotID", _workOrder.LotID)` and so on, which lines up with the parser's offsets. The method is private, so changing what its second parameter means touches no other file. I rename the parameter from `address` to `offset` so the signature says what it now expects.

For the glass rows I pull the loop body into its own method taking the `WorkOrderGlassItem`. That method holds `item._baseAddress` in a local and passes `glassOffset`, `glassOffset + 16` through `glassOffset + 20`. The loop in `LoadWorkOrder` then reads as "for each glass, add its rows". The comment explaining `_baseAddress` and the NO grouping moves with the code it describes. The index still goes only into the first row's NO column, and the other five rows still get an empty string.

I did consider simply caching the start address in a local at the top of `LoadWorkOrder` and leaving the call sites as absolute addresses. That removes the long member chain, but every call still adds the base by hand, which is the part that invites mistakes. Putting the addition inside `AddWorkOrderRow` means no caller can forget it or apply it twice. Reading `m_nStartAddr` once per row instead of once per rebuild is the same work the current code already does, so nothing is lost.

A table-driven layout would also be possible, for example an array of anonymous objects with offset, name and value, looped over. I am not doing that. The values are of mixed kinds: some are strings already, some need `ToString()`, and the glass rows depend on the item. An array built on each refresh would be no shorter and would hide the one-row-per-field mapping that the current call list shows plainly. Plain calls with short offsets are the simplest form that still reads like the parser's layout.

The column widths in `InitTabWorkOrder` have the same shape of repetition: `gridWorkOrder.Columns[0].Width = 50;` and three more like it. I replace them with a width array `{ 50, 100, 200, 200 }` and a loop over its length, so adding a column means adding one number in the matching position. The existing comment ties the width indexes 0 to 3 to the order of `Columns.Add`. I reword it so it says each width belongs to the column added at the same position. The widths are still applied after `gridWorkOrder.DataSource = dtWorkOrder`, because the grid's columns come from that binding. `InitializeComponent` still runs before `InitTabWorkOrder`, so the constructor comment stays true.

One edge case matters here. The loop runs to `columnWidths.Length`, not to the grid's column count. If the table ever gained a fifth column without a fifth width, the new column would keep its default width instead of throwing. If the array ever got longer than the column list, `Columns[i]` would throw, just as a stray fifth width statement would today. So nothing becomes less safe. Today both counts are four, so all four columns get exactly the widths they get now.

Here is a worked example with an assumed start address of 1000. Today the LotID row gets `1000 + 17 = 1017` from the caller. Afterwards the caller passes 17 and `AddWorkOrderRow` stores `1000 + 17 = 1017` in the Address column. MappedGlassCount previously passed `1000` directly. Now it passes offset 0 and still gets 1000.

For glass 2 the existing comment gives `_baseAddress` as 100 + 1 × 30 = 130. Today HostSlotNo is written with `1000 + 130 + 16 = 1146`. Afterwards the glass method passes `130 + 16 = 146` and `AddWorkOrderRow` turns that into 1146. FlipInfo gives `1000 + 130 + 20 = 1150` both ways, which matches the comment's "start + 150". The NO column for glass 2 still holds "2" on the HostGlassID row and "" on the other five.

Row count and order stay the same. There are nine header rows in the same sequence, then six rows per glass in `listGlass` order with the same names and values. So the comment stating 9 + 120 = 129 rows for twenty glass items remains accurate and I leave it. I also tidy the stray blank lines between the first two header calls, since the block now reads as one list.

Nothing outside these methods needs to change. `LoadData`, `WorkOrder_Refresh` with its `BeginInvoke` hop, and the Load-time subscription are untouched. `LoadVID` builds a different table and is not part of this. The `WorkOrder` and `WorkOrderGlassItem` members being read are the same ones as before, read the same way.

A test should pin down the rendered table, not the helpers. Build a `WorkOrder` whose memory map starts at a known address and that has at least two glass items, trigger a rebuild, and assert the following. There are 9 + 6 × N rows. The Address column of the LotID row is start + 17 and of the PPID row is start + 77. Glass 2's HostGlassID row is at start + 130 with NO "2", and its FlipInfo row is at start + 150 with an empty NO. It should also check that the grid's four column widths are 50, 100, 200 and 200. Those values would catch a base added twice or left out, and a width shifted to the wrong column.

@@ -58,18 +58,20 @@
         }
         private void InitTabWorkOrder()
         {
-            // The column names must match the keys used in AddWorkOrderRow, and the width indexes
-            // 0 to 3 follow the order in which the columns are added here.
+            // The column names must match the keys used in AddWorkOrderRow, and each width in
+            // columnWidths belongs to the column added at the same position here.
             dtWorkOrder = new DataTable("WorkOrder");
             dtWorkOrder.Columns.Add("NO", typeof(string));
             dtWorkOrder.Columns.Add("Address", typeof(int));
             dtWorkOrder.Columns.Add("Name", typeof(string));
             dtWorkOrder.Columns.Add("Value", typeof(string));
             gridWorkOrder.DataSource = dtWorkOrder;
-            gridWorkOrder.Columns[0].Width = 50;
-            gridWorkOrder.Columns[1].Width = 100;
-            gridWorkOrder.Columns[2].Width = 200;
-            gridWorkOrder.Columns[3].Width = 200;
+
+            int[] columnWidths = { 50, 100, 200, 200 };
+            for (int i = 0; i < columnWidths.Length; i++)
+            {
+                gridWorkOrder.Columns[i].Width = columnWidths[i];
+            }
         }
         private void LoadData()
         {
@@ -119,39 +121,42 @@
             // glass, so with the 20 glass items InitWorkOrder creates it has 9 + 120 = 129 rows.
             dtWorkOrder.Rows.Clear();
 
-            // Each address is the map's start address plus the same word offset WorkOrder.Parsing
-            // reads; for example, LotID is read at offset 17, so it shows at start + 17.
-            AddWorkOrderRow("", _workOrder._memoryMap.m_nStartAddr, "MappedGlassCount", _workOrder.MappedGlassCount.ToString());
-
-
-            AddWorkOrderRow("", _workOrder._memoryMap.m_nStartAddr + 1, "WorkID", _workOrder.WorkID);
-            AddWorkOrderRow("", _workOrder._memoryMap.m_nStartAddr + 17, "LotID", _workOrder.LotID);
-            AddWorkOrderRow("", _workOrder._memoryMap.m_nStartAddr + 33, "TrayID", _workOrder.TrayID);
-            AddWorkOrderRow("", _workOrder._memoryMap.m_nStartAddr + 49, "PortID", _workOrder.PortID.ToString());
-            AddWorkOrderRow("", _workOrder._memoryMap.m_nStartAddr + 50, "EFEMCarrierID", _workOrder.EFEMCarrierID);
-            AddWorkOrderRow("", _workOrder._memoryMap.m_nStartAddr + 66, "EFEMPortID", _workOrder.EFEMPortID.ToString());
-            AddWorkOrderRow("", _workOrder._memoryMap.m_nStartAddr + 67, "Usage", _workOrder.Usage);
-            AddWorkOrderRow("", _workOrder._memoryMap.m_nStartAddr + 77, "PPID", _workOrder.PPID);
+            // Rows are given by word offset from the map's start address, which AddWorkOrderRow
+            // adds, so each offset here is the same one WorkOrder.Parsing reads; for example,
+            // LotID is read at offset 17, so it shows at start + 17.
+            AddWorkOrderRow("", 0, "MappedGlassCount", _workOrder.MappedGlassCount.ToString());
+            AddWorkOrderRow("", 1, "WorkID", _workOrder.WorkID);
+            AddWorkOrderRow("", 17, "LotID", _workOrder.LotID);
+            AddWorkOrderRow("", 33, "TrayID", _workOrder.TrayID);
+            AddWorkOrderRow("", 49, "PortID", _workOrder.PortID.ToString());
+            AddWorkOrderRow("", 50, "EFEMCarrierID", _workOrder.EFEMCarrierID);
+            AddWorkOrderRow("", 66, "EFEMPortID", _workOrder.EFEMPortID.ToString());
+            AddWorkOrderRow("", 67, "Usage", _workOrder.Usage);
+            AddWorkOrderRow("", 77, "PPID", _workOrder.PPID);
 
             foreach (WorkOrderGlassItem item in _workOrder.listGlass)
             {
-                // _baseAddress is 100 + (IndexNo - 1) * 30, so glass 2's HostGlassID shows at
-                // start + 130 and its FlipInfo at start + 150. Only the first row of each glass
-                // carries the index in NO, which visually groups its six rows.
-                AddWorkOrderRow(item.IndexNo.ToString(), _workOrder._memoryMap.m_nStartAddr + item._baseAddress, "HostGlassID", item.HostGlassID);
-                AddWorkOrderRow("", _workOrder._memoryMap.m_nStartAddr + item._baseAddress + 16, "HostSlotNo", item.HostSlotNo.ToString());
-                AddWorkOrderRow("", _workOrder._memoryMap.m_nStartAddr + item._baseAddress + 17, "EFEMSlotNo", item.EFEMSlotNo.ToString());
-                AddWorkOrderRow("", _workOrder._memoryMap.m_nStartAddr + item._baseAddress + 18, "ManualInsp", item.ManualInsp);
-                AddWorkOrderRow("", _workOrder._memoryMap.m_nStartAddr + item._baseAddress + 19, "ProcessState", item.ProcessState.ToString());
-                AddWorkOrderRow("", _workOrder._memoryMap.m_nStartAddr + item._baseAddress + 20, "FlipInfo", item.FlipInfo);
-
+                AddGlassRows(item);
             }
         }
-        private void AddWorkOrderRow(string no, int address, string name, string value)
+        private void AddGlassRows(WorkOrderGlassItem item)
+        {
+            // _baseAddress is 100 + (IndexNo - 1) * 30, so glass 2's HostGlassID shows at
+            // start + 130 and its FlipInfo at start + 150. Only the first row of each glass
+            // carries the index in NO, which visually groups its six rows.
+            int glassOffset = item._baseAddress;
+            AddWorkOrderRow(item.IndexNo.ToString(), glassOffset, "HostGlassID", item.HostGlassID);
+            AddWorkOrderRow("", glassOffset + 16, "HostSlotNo", item.HostSlotNo.ToString());
+            AddWorkOrderRow("", glassOffset + 17, "EFEMSlotNo", item.EFEMSlotNo.ToString());
+            AddWorkOrderRow("", glassOffset + 18, "ManualInsp", item.ManualInsp);
+            AddWorkOrderRow("", glassOffset + 19, "ProcessState", item.ProcessState.ToString());
+            AddWorkOrderRow("", glassOffset + 20, "FlipInfo", item.FlipInfo);
+        }
+        private void AddWorkOrderRow(string no, int offset, string name, string value)
         {
             DataRow row = dtWorkOrder.NewRow();
             row["NO"] = no;
-            row["Address"] = address;
+            row["Address"] = _workOrder._memoryMap.m_nStartAddr + offset;
             row["Name"] = name;
             row["Value"] = value;
             dtWorkOrder.Rows.Add(row);
